Raw (non-JPEG, non-fax) PDF images convert correctly only for some sample layouts. Four-bit grey and all 16-bit images are rejected, two-bit rows are read at the wrong length, and eight-bit images with a one-component ICC profile are treated as colour.

Images with 2, 4, 8 or 16 bits per component should convert properly for grey, ICC and RGB spaces, and 2-bit indexed ones too. The byte output should follow: ICC grey left unswapped, 16-bit reduced to 8, and 2- and 4-bit colour as 24-bit BGR. One-bit images, and 16-bit indexed ones being refused, stay as today.

The trouble starts in GetPixelFormat, which makes one decision from two facts: the bit depth, and whether the space is indexed or is a GrayColorSpace. That is not enough to describe a PDF sample layout. The depth says how wide one sample is, but nothing asks how many samples make a pixel, so anything that is neither indexed nor exactly a GrayColorSpace is taken as three-channel at 8 bits.

The first victim is an ICC space with a single component. IccBasedColorSpace holds a grey alternate in that case, and GetPalette even returns a grey palette for it, but the type test at depth 8 does not match it, so the format is Format24bppRgb. The palette is then set on a 24-bit bitmap, where it does nothing useful, and each row is expected to hold three bytes per pixel when the data has one.

The second is depth 2. GDI+ has no 2-bit format, so choosing Format4bppIndexed is sensible, but the bytes are never widened to match. In DecodeRawImage the row length comes from the bitmap format, through bitsPerPixel, so a 2-bit row is measured as though it were already 4-bit. Take a grey image 5 pixels wide and one row high, with samples 0, 1, 2, 3, 0. The PDF row is 2 bytes, 0x1B and 0x00, while bytesPerScanLine is ceil(5 * 4 / 8.0), which is 3. The copy wants a byte that does not exist. With more rows, every row after the first also starts at the wrong offset.

The third is plain refusal. A non-indexed depth of 4 breaks out of the switch into the ArgumentException, and so does 16 for every space. Both are ordinary PDF depths, and 4-bit grey in particular needs no conversion at all, because its packed layout is what Format4bppIndexed holds. It only lacks permission and a 16-entry palette, and CreatePalette takes a bit depth already.

I want the colour space to answer the missing question, so I give PdfColorSpace a ComponentCount. Three is the right base value because it keeps today's fallback: a space that says nothing about itself still ends up at Format24bppRgb for 8 bits. IndexedColorSpace and GrayColorSpace answer 1, and IccBasedColorSpace passes on whatever its alternate says. The grey override matters because GrayColorSpace derives from RgbColorSpace and would otherwise inherit 3. The alternative of adding another type test for ICC inside GetPixelFormat would fix one case, but the unpacking also needs the count to work out row lengths, so the test would have to be repeated there.

With that in place the format rule is short. One sample per pixel goes to an indexed format, several go to Format24bppRgb. Depths 2 and 4 share Format4bppIndexed, and 16 shares the 8-bit formats, since the output has 8 bits per channel at most. Indexed data at 16 bits stays an error: dropping the low byte of a table index would select a different colour, which is worse than refusing.

Depth 1 is the one place where I deliberately do not apply the component count. A stream with no colour space entry is described as RGB, and a stencil mask is probably just such a stream, with one bit per pixel. Sending 1-bit RGB to a 24-bit bitmap would break those masks in order to serve true 1-bit RGB, which is rare. So depth 1 returns Format1bppIndexed for everything, as it does now, and RepackSamples hands that data through untouched.

For the data itself I prefer one step between the stream bytes and the bitmap over special cases in the copy loop. RepackSamples compares the source depth with the chosen format, returns the same array when they already agree, and otherwise goes through UnpackSamples, which writes one byte per sample. PDF rows start on a byte boundary, so the source row length has to be rounded up per row; unpacking the whole buffer as one bit string would shear any image whose rows end inside a byte. The rows it produces are tight, so the existing scan-line copy can stay as it is.

Scaling depends on what the number means. A palette index must keep its value, so 2-bit grey and indexed samples are only moved into nibbles. A colour channel in a 24-bit pixel must span 0 to 255, so 2-bit samples are multiplied by 85 and 4-bit ones by 17. Both factors are exact, which means full intensity is really 255. For 16 bits I take the high byte, which comes first in PDF data, so 0xFFFF becomes 255 and 0x8000 becomes 128.

Going back to the 5-pixel row, 0x1B and 0x00 unpack to 0, 1, 2, 3, 0 and pack into 0x01, 0x23, 0x00. That is the 3 bytes the copy asks for, and the grey palette for depth 2 turns the indexes into 0, 85, 170, 255 and 0. For a 16-bit RGB pixel stored as FF FF 80 00 00 00, the present code throws. The new path yields FF 80 00, and the red and blue exchange makes it 00 80 FF, which is how GDI+ lays out that orange.

The palette needs a cap as well. A 16-bit grey image lands in an 8-bit bitmap, so it needs the 256-entry palette, and passing 16 on to the palette code would throw an ArgumentException, since CreatePalette refuses depths above 8. I compute the palette depth once, as the smaller of the image depth and 8, and use it for both the grey and the ICC branch. Lab data keeps its conversion, but it has to run after repacking, because that code takes one byte per sample, and before the red and blue exchange.

GetPixelBytes shares GetPixelFormat, so its results move with it and I have to choose them on purpose. One-component ICC data at 8 bits no longer has its first and third bytes exchanged, which was simply corrupting it: three grey pixels 10, 20, 30 come back today as 30, 20, 10 and will come back in order. Sixteen-bit data is reduced to 8 bits per sample instead of throwing. Colour at 2 or 4 bits becomes 24-bit BGR, so the bytes mean the same as every other colour result. Single-component 1-, 2- and 4-bit data still comes back packed exactly as decoded, because a caller that reads the depth from the PDF probably relies on that.

A few edges remain. Eight-bit data takes no new copy, so the common case costs the same as now, and the exchange still happens in the array it is given. Data that is too short still fails with an exception, though on the unpacking paths it is now an index error raised while reading samples and not a failed copy. The extra memory is one byte per sample, plus the packed rows for 2-bit input, which I find acceptable for depths that did not work before.

Tests should pin the layouts with small images whose widths do not fill a byte: 5 pixels by 2 rows of 2-bit grey, 3 pixels by 2 rows of 4-bit grey, and a 2-bit RGB row of 3 pixels. I would read pixels back from the bitmap and check the second row especially, since that is where a wrong row length shows. Beyond those, one-component ICC at 8 bits through both the image and the byte route, 16-bit grey and RGB with 0xFFFF and 0x8000, the continued ArgumentException for 16-bit indexed data, and a 1-bit image without a colour space that still gives a 1-bit bitmap.

@@ -48,6 +48,101 @@
         }
 
         /// <summary>
+        /// Brings the samples of a PDF image to the depth that the chosen GDI+ pixel format holds.
+        /// Data that already has this depth is returned as the same array. Rows stay tightly
+        /// packed, and the order of the color channels is not changed.
+        /// </summary>
+        private static byte[] RepackSamples(byte[] data, ImageInfo info, PixelFormat pixelFormat)
+        {
+            var bits = info.BitsPerComponent;
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                    if (bits == 8) return data;
+                    var samples = UnpackSamples(data, info);
+                    // Only color channels are stretched. Samples of the indexed formats are
+                    // palette positions and must keep their value.
+                    if (bits < 8) StretchSamples(samples, bits);
+                    return samples;
+                case PixelFormat.Format8bppIndexed:
+                    return bits == 8 ? data : UnpackSamples(data, info);
+                case PixelFormat.Format4bppIndexed:
+                    return bits == 4 ? data : PackNibbles(UnpackSamples(data, info), info.Width, info.Height);
+                default:
+                    return data;
+            }
+        }
+
+        /// <summary>
+        /// Spreads packed samples of 2, 4 or 16 bits into one byte per sample, without padding
+        /// between rows. Samples of 16 bits are reduced to their high byte.
+        /// </summary>
+        private static byte[] UnpackSamples(byte[] data, ImageInfo info)
+        {
+            var bits = info.BitsPerComponent;
+            var samplesPerRow = info.Width * info.ColorSpace.ComponentCount;
+            // Every PDF row starts on a byte boundary, so the row length is rounded up. A row of
+            // five 2-bit samples takes 2 bytes.
+            var sourceRowLength = (samplesPerRow * bits + 7) / 8;
+            var mask = (1 << bits) - 1;
+            var samples = new byte[samplesPerRow * info.Height];
+
+            for (var y = 0; y < info.Height; y++)
+            {
+                var sourceRow = y * sourceRowLength;
+                var targetRow = y * samplesPerRow;
+                for (var x = 0; x < samplesPerRow; x++)
+                {
+                    if (bits == 16)
+                    {
+                        // PDF stores 16-bit samples with the high byte first.
+                        samples[targetRow + x] = data[sourceRow + x * 2];
+                        continue;
+                    }
+
+                    // The first sample of a byte sits in its highest bits.
+                    var bitOffset = x * bits;
+                    var shift = 8 - bits - bitOffset % 8;
+                    samples[targetRow + x] = (byte)(data[sourceRow + bitOffset / 8] >> shift & mask);
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Scales samples of fewer than 8 bits to the range 0 to 255 in place. The factor is 85 for
+        /// 2 bits and 17 for 4 bits.
+        /// </summary>
+        private static void StretchSamples(byte[] samples, int bits)
+        {
+            var factor = 255 / ((1 << bits) - 1);
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i] = (byte)(samples[i] * factor);
+            }
+        }
+
+        /// <summary>
+        /// Packs one-byte palette positions into rows of 4 bits per pixel, with the left pixel in
+        /// the high half of each byte.
+        /// </summary>
+        private static byte[] PackNibbles(byte[] samples, int width, int height)
+        {
+            var rowLength = (width + 1) / 2;
+            var packed = new byte[rowLength * height];
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var shift = x % 2 == 0 ? 4 : 0;
+                    packed[y * rowLength + x / 2] |= (byte)(samples[y * width + x] << shift);
+                }
+            }
+            return packed;
+        }
+
+        /// <summary>
         /// Passes each entry of the stream dictionary's ebiudz map to an action, and does nothing
         /// when the dictionary is null.
         /// </summary>
@@ -67,30 +162,34 @@
         }
 
         /// <summary>
-        /// Maps a PDF bit depth, plus whether the color space is indexed or gray, to a GDI+ pixel
-        /// format. For example, 8 bits with a GrayColorSpace gives Format8bppIndexed, and 8 bits
-        /// with a plain RGB space gives Format24bppRgb, which holds three 8-bit samples per pixel.
+        /// Maps a PDF bit depth, plus the number of samples per pixel, to a GDI+ pixel format. For
+        /// example, 8 bits with one sample per pixel gives Format8bppIndexed, and 8 bits with a
+        /// plain RGB space gives Format24bppRgb, which holds three 8-bit samples per pixel. The
+        /// format can be deeper or shallower than the source; RepackSamples bridges the gap.
         /// </summary>
         private static PixelFormat GetPixelFormat(PdfColorSpace colorSpace, int bitsPerComponent, bool indexed = false)
         {
+            var singleSample = indexed || colorSpace.ComponentCount == 1;
             switch (bitsPerComponent)
             {
+                // The sample count is ignored here. A stream with no color space entry counts as
+                // RGB, and a 1-bit stencil mask is such a stream.
                 case 1: return PixelFormat.Format1bppIndexed;
-                case 2: return PixelFormat.Format4bppIndexed;
-                // A depth of 4 is accepted only for indexed spaces. A non-indexed 4-bit image
-                // breaks out of the switch and reaches the exception.
+                // GDI+ has no 2-bit format, so 2-bit samples share the 4-bit one.
+                case 2:
                 case 4:
-                    if (indexed) return PixelFormat.Format4bppIndexed;
-                    break;
+                    return singleSample ? PixelFormat.Format4bppIndexed : PixelFormat.Format24bppRgb;
                 case 8:
-                    // The type test is used here rather than IsRgb, because GrayColorSpace derives
-                    // from RgbColorSpace and so also reports IsRgb as true.
-                    if (indexed || colorSpace is GrayColorSpace) return PixelFormat.Format8bppIndexed;
-                    else return PixelFormat.Format24bppRgb;
-            }
-
-            // Any depth not handled above, such as 16, throws ArgumentException with the depth
-            // formatted into the message.
+                    return singleSample ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+                case 16:
+                    // A 16-bit table index cannot be shortened without picking another color, so
+                    // indexed data breaks out of the switch and reaches the exception.
+                    if (indexed) break;
+                    return singleSample ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+            }
+
+            // Any combination not handled above throws ArgumentException with the depth formatted
+            // into the message.
             throw new ArgumentException(string.Format(xmuzql.dmgoay("", 61842), bitsPerComponent), xmuzql.dmgoay("", 60929));
         }
 
@@ -175,13 +274,16 @@
 
             var image = new Bitmap(info.Width, info.Height, pixelFormat);
 
+            // Samples of 16 bits are reduced to 8, so no palette needs more than 8 bits.
+            var paletteBits = Math.Min(info.BitsPerComponent, 8);
+
             // The branches are tested in order. Only jkxheg is both indexed and RGB. A gray space
             // is not indexed and falls to the second branch. An IndexedIccColorSpace reports
             // IsIccBased but not IsRgb, so it reaches the third branch.
             if (indexed && info.ColorSpace.IsRgb)
                 image.Palette = ((jkxheg)info.ColorSpace).oayxru();
             else if (info.ColorSpace is GrayColorSpace)
-                image.Palette = ((GrayColorSpace)info.ColorSpace).CreatePalette(info.BitsPerComponent);
+                image.Palette = ((GrayColorSpace)info.ColorSpace).CreatePalette(paletteBits);
             else if (indexed && info.ColorSpace.IsIccBased)
                 image.Palette = ((IndexedIccColorSpace)info.ColorSpace).oayxru();
             else if (info.ColorSpace.IsIccBased && !indexed)
@@ -189,14 +291,17 @@
                 // GetPalette returns a gray palette only for one-component profiles. For
                 // three-component profiles it returns null, and the bitmap keeps the palette it
                 // was created with.
-                var palette = ((IccBasedColorSpace)info.ColorSpace).GetPalette(info.BitsPerComponent);
+                var palette = ((IccBasedColorSpace)info.ColorSpace).GetPalette(paletteBits);
                 if (palette != null)
                     image.Palette = palette;
             }
 
+            // The samples first take the depth of the pixel format. Data that already has it, such
+            // as 8-bit RGB, passes through as it is.
+            byte[] bytes = RepackSamples(dictionary.ebiuea.prctsv, info, pixelFormat);
             // Lab samples are converted to RGB triples of the same byte count before any copying.
-            // All other spaces use the prctsv bytes as they are.
-            byte[] bytes = info.ColorSpace.IsLab ? ((jkxhem)info.ColorSpace).ConvertToRgb(dictionary.ebiuea.prctsv) : dictionary.ebiuea.prctsv;
+            // This follows the repacking, because the conversion expects one byte per sample.
+            if (info.ColorSpace.IsLab) bytes = ((jkxhem)info.ColorSpace).ConvertToRgb(bytes);
             // GDI+ stores Format24bppRgb pixels as blue, green, red in memory, while the PDF
             // samples run red, green, blue, so only this format needs the swap.
             bytes = pixelFormat == PixelFormat.Format24bppRgb ? SwapRedAndBlue(bytes) : bytes;
@@ -207,9 +312,9 @@
             // Format24bppRgb yields 24, Format8bppIndexed yields 8, and Format1bppIndexed yields
             // 1.
             int bitsPerPixel = (int)pixelFormat >> 8 & 0xFF;
-            // The source rows are tightly packed. A 10-pixel 1-bit row needs ceil(10 / 8.0) = 2
-            // bytes, and a 5-pixel 24-bit row needs 15 bytes, while the bitmap Stride rounds up to
-            // a multiple of 4, which would be 16 here.
+            // The repacked rows have the depth of the bitmap and no padding. A 10-pixel 1-bit row
+            // needs ceil(10 / 8.0) = 2 bytes, and a 5-pixel 24-bit row needs 15 bytes, while the
+            // bitmap Stride rounds up to a multiple of 4, which would be 16 here.
             int bytesPerScanLine = (int)Math.Ceiling(bitmapData.Width * bitsPerPixel / 8.0);
 
             // Rows are copied one at a time because the source offset advances by bytesPerScanLine
@@ -351,15 +456,22 @@
             var info = new ImageInfo(dictionary);
 
             var indexed = info.ColorSpace.IsIndexed;
+            var pixelFormat = GetPixelFormat(info.ColorSpace, info.BitsPerComponent, indexed);
             // The same format rule as DecodeRawImage decides the swap, so these bytes match the
             // layout a GDI+ 24-bit bitmap would use. Unlike DecodeRawImage, no Lab conversion is
             // applied.
-            if (GetPixelFormat(info.ColorSpace, info.BitsPerComponent, indexed) == PixelFormat.Format24bppRgb)
-            {
-                return SwapRedAndBlue(dictionary.ebiuea.prctsv);
+            if (pixelFormat == PixelFormat.Format24bppRgb)
+            {
+                return SwapRedAndBlue(RepackSamples(dictionary.ebiuea.prctsv, info, pixelFormat));
+            }
+            else if (info.BitsPerComponent == 16)
+            {
+                // Gray samples of 16 bits are reduced to one byte each.
+                return RepackSamples(dictionary.ebiuea.prctsv, info, pixelFormat);
             }
             else
             {
+                // Single samples of 8 bits or fewer keep the packing they have in the PDF.
                 return dictionary.ebiuea.prctsv;
             }
         }
@@ -604,6 +716,12 @@
             public virtual bool IsIccBased => false;
 
             public virtual bool IsLab => false;
+
+            /// <summary>
+            /// Gets the number of samples stored for each pixel. Spaces that store a single sample
+            /// override the default of three.
+            /// </summary>
+            public virtual int ComponentCount => 3;
         }
 
         /// <summary>
@@ -628,6 +746,11 @@
             }
 
             public override bool IsIndexed => true;
+
+            /// <summary>
+            /// A pixel stores one table index, whatever the base space is.
+            /// </summary>
+            public override int ComponentCount => 1;
 
             /// <summary>
             /// The setter stores its argument as the highest index, so ColorCount then reads back
@@ -816,6 +939,12 @@
                 return gray?.CreatePalette(bitsPerComponent);
             }
 
+            /// <summary>
+            /// The alternate space was chosen from the profile's component count, so it gives the
+            /// same number back.
+            /// </summary>
+            public override int ComponentCount => this.alternate.ComponentCount;
+
             public override bool IsIccBased => true;
         }
 
@@ -863,6 +992,8 @@
         /// </summary>
         private class GrayColorSpace : RgbColorSpace
         {
+            public override int ComponentCount => 1;
+
             /// <summary>
             /// Creates an evenly spaced grey palette for the given bit depth.
             /// </summary>
